The pager's search spells out the lowercased "pageindex=" check twice, character by character: once where matching starts and once, in reverse, where candidates are found. The two can drift apart and are tedious to verify. State the literal check once, with identical matching results.

Go checks the literal in a single condition with ten nested comparisons, each with its own offset and its own char.ToLower call. FindFirstChar checks nearly the same thing once it lands on '=', walking start backwards through nine more comparisons from 'x' down to 'p'. Both encode the same word, but one reads forwards and the other backwards, so seeing that they agree means checking them letter by letter. A slip in either would quietly lose matches.

I want one private helper that compares a constant, "pageindex=", with the text at a given start, and both methods asking it. Text[pos + 9] in Go is the '=', so the whole literal starts at pos there; in FindFirstChar the '=' is at pos, so the start is pos - 9. string.Compare with an ignore-case flag is tempting, but it follows different comparison rules from lowercasing each character under CultureInfo.CurrentCulture, so I keep the per-character lowercasing. The helper runs from the last character to the first, which keeps the backward order FindFirstChar uses today.

The helper does no bounds check, so its callers have to guarantee ten characters. Go keeps its 10 > end - pos test in front of the call, and short-circuiting still stops before any read when the text is short. FindFirstChar begins at runtextpos + 9, so pos - 9 does not fall before runtextpos. The only extra work is that FindFirstChar compares the '=' a second time, which cannot change the outcome because that case was chosen by the same lowercased character.

For "PageIndex=5" searched from 0, pos is 9 on the '='; today start steps down to 0 and the check succeeds, and with the helper start is 0 at once and it succeeds too. For "PageIndax=5" both forms accept the 'x', fail on 'a' against 'e', and set shift to 1. A test should pin those two inputs, a mixed-case literal, and a text that ends before the '='.

@@ -42,7 +42,7 @@
             runtrack[--runtrackpos] = 1;
             // Needs ten characters left and compares each one, lowercased, against "pageindex=".
             // Running short ends the match here before any character is read.
-            if (10 > end - pos || (char.ToLower(Text[pos], CultureInfo.CurrentCulture) != 'p' || (char.ToLower(Text[pos + 1], CultureInfo.CurrentCulture) != 'a' || (char.ToLower(Text[pos + 2], CultureInfo.CurrentCulture) != 'g' || (char.ToLower(Text[pos + 3], CultureInfo.CurrentCulture) != 'e' || (char.ToLower(Text[pos + 4], CultureInfo.CurrentCulture) != 'i' || (char.ToLower(Text[pos + 5], CultureInfo.CurrentCulture) != 'n' || (char.ToLower(Text[pos + 6], CultureInfo.CurrentCulture) != 'd' || (char.ToLower(Text[pos + 7], CultureInfo.CurrentCulture) != 'e' || (char.ToLower(Text[pos + 8], CultureInfo.CurrentCulture) != 'x' || (char.ToLower(Text[pos + 9], CultureInfo.CurrentCulture) != '=' || false))))))))))) goto L10;
+            if (10 > end - pos || !LiteralAt(Text, pos)) goto L10;
             pos += 10;
             // Pushes the start of group 1 just after '=', so the captured number excludes the
             // literal.
@@ -211,6 +211,17 @@
             }
         }
 
+        private const string Literal = "pageindex=";
+
+        // Compares the lowercased text at start with the literal, last character first. The caller
+        // makes sure that the whole literal fits in the text.
+        private static bool LiteralAt(string text, int start) {
+            for (int i = Literal.Length - 1; i >= 0; i--) {
+                if (char.ToLower(text[start + i], CultureInfo.CurrentCulture) != Literal[i]) return false;
+            }
+            return true;
+        }
+
         protected override bool FindFirstChar() {
             // Looks at the character where the literal's last character, '=', would fall if the
             // literal began at runtextpos.
@@ -224,16 +235,8 @@
                     // Steps back over the nine characters before '=' to confirm "pageindex". On a
                     // hit, runtextpos is set to the 'p', and Go re-checks the full literal from
                     // there.
-                    int start = pos;
-                    if (char.ToLower(Text[--start], CultureInfo.CurrentCulture) != 'x' ||
-                        char.ToLower(Text[--start], CultureInfo.CurrentCulture) != 'e' ||
-                        char.ToLower(Text[--start], CultureInfo.CurrentCulture) != 'd' ||
-                        char.ToLower(Text[--start], CultureInfo.CurrentCulture) != 'n' ||
-                        char.ToLower(Text[--start], CultureInfo.CurrentCulture) != 'i' ||
-                        char.ToLower(Text[--start], CultureInfo.CurrentCulture) != 'e' ||
-                        char.ToLower(Text[--start], CultureInfo.CurrentCulture) != 'g' ||
-                        char.ToLower(Text[--start], CultureInfo.CurrentCulture) != 'a' ||
-                        char.ToLower(Text[--start], CultureInfo.CurrentCulture) != 'p') {
+                    int start = pos - 9;
+                    if (!LiteralAt(Text, start)) {
                         shift = 1;
                         break;
                     }
